The email options let an administrator name the SMTP host and user, but not the port, how long to wait for the server, or what happens when a send fails. A site whose relay listens on something other than the standard port has nowhere to record that, and a slow or briefly unavailable server cannot be allowed for.

Please offer global settings for the SMTP port, the timeout in seconds, the number of retries and the wait between retries in minutes. Their defaults should describe standard SMTP with no retrying. Existing options must keep their identity, defaults and position.

The header describes this file as the home of the email-notification options, among them "the SMTP connection settings". On the connection side there is a host name option in position 1 and a user name option that defaults to an empty string. No position from 1 to 7 holds a port or a timeout, because the header's own summary of what is covered stops at sending time, service state, sender, log retention and the SMTP connection.

A host name without a port is only half an endpoint. Port 25 is the standard one, but mail relays commonly accept submissions on 587 or on a port chosen locally. With the present options, an administrator who needs 587 can only squeeze it into the host text or settle it outside the options altogether. The first is a trap, since a host name and a port are separate arguments for the platform's SmtpClient.

The other gap is time. A server can be slow to answer or down for a few minutes during a restart, and neither case can be expressed today. The only service-level switch near this subject is DisableEmailService, a boolean that defaults to false. That is an on/off choice and says nothing about how patient the service should be while it is on.

I therefore want four integer options: EmailSmtpPort, EmailSmtpTimeoutInSeconds, EmailRetryCount and EmailRetryDelayInMinutes. They follow the shape the other classes already have: a fixed Id, a null Version7Constant, a default and a caption. Putting the unit in the name matters for the two durations, because a bare 5 or 100 is ambiguous both to the person typing it and to whoever reads the value in code.

One alternative is to let the host option accept a combined host and port string. I reject it because every reader would then have to split the text, and values already saved under that option would acquire a second meaning. Separate options leave the host value exactly as it is. I do add a sentence to the host option's summary saying the port has its own option, since that is where someone tempted to combine them would look.

Another alternative is one composite option for the whole connection. The framework stores each value under a class's Id, so folding several settings into one would mean a new stored shape and some migration of what sites have already saved. Four small scalar options need neither. A site that has never touched them simply gets the defaults, assuming the framework falls back to DefaultValue when nothing is stored, which is probably the case.

The defaults have to be unsurprising. Port 25 is the standard SMTP port and also what SmtpClient uses when no other port is configured. A timeout of 100 seconds equals that class's own default of 100,000 milliseconds. Zero retries means one attempt and no more. The delay of 5 minutes has no effect until somebody raises the count, so it can be a sensible suggestion without altering anything.

The masks deserve some care. For the port, a plain one-to-five-digit pattern would admit 0 and 70000, neither of which is a usable destination port. I spell out the range instead, with alternatives that together cover 1 to 65535. Under that pattern 25, 587 and 65535 match in full, while 0, 65536 and 0587 do not. The expression is longer, but it rejects a bad number at the point of typing, provided the editor honours the hint.

For the timeout I use a non-zero digit followed by up to two more, which gives 1 to 999. Zero is excluded because a send with no time allowed could never sensibly succeed. The largest value, 999 seconds, is 999,000 milliseconds, comfortably inside an int once a caller converts it. The retry delay takes the same 1 to 999 range, in minutes. The retry count is a single digit, so 0 stays legal as the way to say "do not retry" and 9 is the ceiling.

These masks remain hints. The header already says that nothing in this file enforces IsRequired, MaxLength, MaskType or EditMask, and that stays true for the new classes. A value written by some route other than the editor could still be out of range, so code that consumes the port should not assume the mask has protected it. I mark the port as required, since a blank one leaves the endpoint incomplete.

Position is the next decision. It would read nicely to have the port at 2, directly beneath the host at 1, but that means renumbering the existing options and shifting a screen people know. I give the new options 8 to 11 instead: port, timeout, retry count, retry delay. The numbers stay distinct, which the header promises, and nobody's existing option moves. The header's "1 to 7" becomes "1 to 11", and its summary gains a mention of retrying.

Within the source, I place the two retry options after DisableEmailService, since all three concern how the service behaves rather than where it connects. The port follows the host name, and the timeout closes the group after the user name. The captions follow their neighbours: capitalised words for the retry pair, as in Disable_Email_Service, and lower case for the SMTP pair, as in email_smtp_user_name. Captions look like resource keys, so matching display texts probably have to be supplied where those are kept; that still has to be checked.

To put values on it: for a relay on 587 with a two-minute allowance, the present options can hold the relay's name and nothing more. With the new ones, EmailSmtpPort holds 587 and EmailSmtpTimeoutInSeconds holds 120, both accepted by their masks. If the same site sets EmailRetryCount to 3 and keeps the delay at 5, it has described one attempt plus up to three more, five minutes apart. Declaring the options does not make the sender obey them; the sending code has to read them, and that is a separate step.

A test should pin the four defaults (25, 100, 0 and 5) and check that every Id in the group is unique, because a duplicated Guid would make two options share a stored value. It should match the masks against whole strings, with 1, 65535, 65536 and 0 for the port, 0, 1, 999 and 1000 for the timeout and delay, and 0, 9 and 10 for the retry count. It is also worth asserting that the category positions run from 1 to 11 without a repeat, and that the host option is still at 1. If options are registered by an explicit list rather than discovered by type, the four classes need entries there too.

@@ -1,10 +1,10 @@
 /*
  * Defines the global, public email-notification options: when mail is sent by default, whether the
- * service runs, the sender address, log retention and the SMTP connection settings. Every class
- * derives from GlobalSystemOption<T> and only overrides getters, so the framework reads and stores
- * each value under the class's Id Guid. The third SystemOptionCategory argument differs for each
- * class in this file, running from 1 to 7. Hints such as IsRequired, MaxLength, MaskType and
- * EditMask are only declared here; nothing in this file enforces them.
+ * service runs and how it retries, the sender address, log retention and the SMTP connection
+ * settings. Every class derives from GlobalSystemOption<T> and only overrides getters, so the
+ * framework reads and stores each value under the class's Id Guid. The third SystemOptionCategory
+ * argument differs for each class in this file, running from 1 to 11. Hints such as IsRequired,
+ * MaxLength, MaskType and EditMask are only declared here; nothing in this file enforces them.
  */
 using System;
 using Ixrorio.Contracts.Domain.SystemOptions.Primatives;
@@ -63,6 +63,55 @@
     }
 
     /// <summary>
+    /// The number of further attempts after a failed send; 0 means a mail is tried only once
+    /// </summary>
+    [SystemOptionDefaultScope(SystemOptionScope.Public)]
+    [SystemOptionCategory(SystemOptionCategory.EmailNotification, SystemOptionGroup.IXRORIO5, 10)]
+    public class EmailRetryCount : GlobalSystemOption<int>
+    {
+        public override Guid Id { get { return new Guid("F3A1C7D2-5B0E-4C96-8E47-1D2B9A60C35F"); } }
+
+        public override string Version7Constant
+        {
+            get { return null; }
+        }
+
+        public override string MaskType { get { return "RegEx"; } }
+
+        public override string EditMask { get { return @"\d"; } }
+
+        public override int DefaultValue { get { return 0; } }
+
+        public override string Caption { get { return "Email_Retry_Count"; } }
+    }
+
+    /// <summary>
+    /// The wait between two attempts in minutes; it only matters when EmailRetryCount is above 0
+    /// </summary>
+    [SystemOptionDefaultScope(SystemOptionScope.Public)]
+    [SystemOptionCategory(SystemOptionCategory.EmailNotification, SystemOptionGroup.IXRORIO5, 11)]
+    public class EmailRetryDelayInMinutes : GlobalSystemOption<int>
+    {
+        public override Guid Id { get { return new Guid("7C4E82B9-06DA-43F1-9B35-E85F17A3D04C"); } }
+
+        public override string Version7Constant
+        {
+            get { return null; }
+        }
+
+        public override string MaskType { get { return "RegEx"; } }
+
+        /// <summary>
+        /// Matches 1 to 999.
+        /// </summary>
+        public override string EditMask { get { return @"[1-9]\d{0,2}"; } }
+
+        public override int DefaultValue { get { return 5; } }
+
+        public override string Caption { get { return "Email_Retry_Delay_In_Minutes"; } }
+    }
+
+    /// <summary>
     /// The email from
     /// </summary>
     [SystemOptionDefaultScope(SystemOptionScope.Public)]
@@ -143,7 +192,8 @@
     }
 
     /// <summary>
-    /// The email smtp host name
+    /// The email smtp host name. The port has its own option, EmailSmtpPort, so this value holds
+    /// the name alone.
     /// </summary>
     [SystemOptionDefaultScope(SystemOptionScope.Public)]
     [SystemOptionCategory(SystemOptionCategory.EmailNotification, SystemOptionGroup.IXRORIO5, 1)]
@@ -166,6 +216,40 @@
     }
 
     /// <summary>
+    /// The email smtp port
+    /// </summary>
+    [SystemOptionDefaultScope(SystemOptionScope.Public)]
+    [SystemOptionCategory(SystemOptionCategory.EmailNotification, SystemOptionGroup.IXRORIO5, 8)]
+    public class EmailSmtpPort : GlobalSystemOption<int>
+    {
+        public override Guid Id { get { return new Guid("B81D5F36-E927-4A0C-A6D4-39C07E52F18B"); } }
+
+        public override string Version7Constant
+        {
+            get { return null; }
+        }
+
+        public override bool IsRequired { get { return true; } }
+
+        public override string MaskType { get { return "RegEx"; } }
+
+        /// <summary>
+        /// Matches the valid port numbers, 1 to 65535, without leading zeros.
+        /// </summary>
+        public override string EditMask
+        {
+            get
+            {
+                return @"([1-9]\d{0,3}|[1-5]\d{4}|6[0-4]\d{3}|65[0-4]\d{2}|655[0-2]\d|6553[0-5])";
+            }
+        }
+
+        public override int DefaultValue { get { return 25; } }
+
+        public override string Caption { get { return "email_smtp_port"; } }
+    }
+
+    /// <summary>
     /// The email smtp password
     /// </summary>
     [SystemOptionDefaultEditor(SystemOptionEditorType.Password)]
@@ -215,4 +299,30 @@
 
         public override string Caption { get { return "email_smtp_user_name"; } }
     }
+
+    /// <summary>
+    /// The email smtp timeout in seconds
+    /// </summary>
+    [SystemOptionDefaultScope(SystemOptionScope.Public)]
+    [SystemOptionCategory(SystemOptionCategory.EmailNotification, SystemOptionGroup.IXRORIO5, 9)]
+    public class EmailSmtpTimeoutInSeconds : GlobalSystemOption<int>
+    {
+        public override Guid Id { get { return new Guid("2E96A04D-71CF-4B58-87E3-C4D81B3F6A97"); } }
+
+        public override string Version7Constant
+        {
+            get { return null; }
+        }
+
+        public override string MaskType { get { return "RegEx"; } }
+
+        /// <summary>
+        /// Matches 1 to 999. Zero is left out because it would allow no time for a send.
+        /// </summary>
+        public override string EditMask { get { return @"[1-9]\d{0,2}"; } }
+
+        public override int DefaultValue { get { return 100; } }
+
+        public override string Caption { get { return "email_smtp_timeout_in_seconds"; } }
+    }
 }
